The play tests repeat the same setup steps in several places. Moving the ball to a point and making it count as on the matching block is spelled out by hand both for the fairway and for the return to the tee. The recorded replay shot, with its online flag, recorded point and launch, is copied almost line for line in two tests. The fairway point is also written out twice as a literal. If any of this setup changes, every copy has to be found and changed the same way. The tests should share this setup without changing what they check.

The file prepares the ball in a few repeated ways. Twice when it moves the ball somewhere, it makes two calls: `MovePosition` with a point, then `OverrideCurrentBlock` with the `TerrainBlock` found under a "Block x,y" name. `ToFairway` does this with the literal point 2.5, 0.075, 0.5 and "Block 2,0". The flag test does it again with `Tee` and "Block 2,3". The doc comment on `Tee` already says the tests pair that point with block 2,3. So point plus block is one idea, and the code writes it out as two loose calls.

The replay tests repeat much more. The water test and the green test both set `GameScene.InOnlineGame`, create a `MatchData.ShotData`, add the same recorded point at 4, 0.075, 3.5 with zero velocity, hand the shot to `SetReplayShotData`, and launch with velocity 2, 0, 0, power 0.5 and the flags true, false, true. The only difference is that the water test sets `shot.Event = 2` before handing the shot over. The green test's comment even says "the same recorded point without an event". The tests state outright that they are the same scenario with one switch.

The fairway point 2.5, 0.075, 0.5 also appears twice: in `ToFairway` and as the start of the shot in the retake test. `Tee` is already a named constant and the tests compare against it. The fairway point should get the same treatment, so a reader sees at once that the retaken shot starts where `ToFairway` puts the ball.

I will add a `Fairway` constant beside `Tee`, with a short summary in the same style. The `Tee` summary names its block, so this one names block 2,0.

Next comes a `Place` helper that takes the ball, the point and the block name, and makes the two calls in their current order. `ToFairway` becomes `Place(ball, Fairway, "Block 2,0")` followed by its 40 frames. The flag test's return to the tee becomes `Place(rig.Ball, Tee, "Block 2,3")`.

I considered passing block coordinates as two ints and building the name. The name string is what `GameObject.Find` wants, and the call sites already have it word for word, so a string keeps them easy to search. `ToFairway`'s comment talks about `OverrideCurrentBlock` setting the surface. I will reword it so it still reads true now that the call sits inside `Place`.

The replay scenario becomes a `Replay` helper with a bool for the water event. I thought about passing the event number itself, but I cannot be sure of the exact type of `ShotData.Event`. Assigning the literal 2 compiles today, but assigning an int parameter might not if the field is narrower. A bool that guards the existing `shot.Event = 2;` keeps that assignment exactly as written.

The helper keeps the current order: online flag first, then the shot, the point, the optional event, `SetReplayShotData`, and `Launch`. The water test's comment gets one sentence saying the recorded water event sinks the ball, since that detail moves out of sight into the helper. The green test keeps its comment about the missing event and the 0.08 rounding.

I will leave the `MovePosition(Tee)` in the touch-aim test alone. It moves the ball but does not override the block. Routing it through `Place` would add an `OverrideCurrentBlock` call the test never made. That could change which surface the second putt starts on, and with it the speed the test compares, so it is not a pure refactor.

Walking both replay tests through: the water test now calls `Replay(ball, true)`. That sets `InOnlineGame` to true, records 4, 0.075, 3.5, sets `Event` to 2, and launches with velocity 2, 0, 0 and power 0.5, the same values and order as now. After 5 frames the test still expects the ball out of bounds, below y 0 at x 4, and back on `Tee` 30 frames later. The green test calls `Replay(rig.Ball, false)`, which leaves `Event` unset as it is today. It still expects "ball at: 4.00,0.08,3.50 on CutGrass" and "resting: true".

For the flag test, the ball first rolls off the green along -z. `Place(rig.Ball, Tee, "Block 2,3")` then sets it at 2.5, 0.075, 3.5 on that block, the same two calls in the same order, and the 1-unit putt along +z still ends on CutGrass with the flag hidden. The retake test passes `Fairway`, which is the same vector as before, to `MakeShot`, so `RetakeLastShot` still puts the ball on Grass.

No assertion is dropped or loosened; each test checks the same things with the same values. The file header describes the helpers, so I will extend it to mention `Place`, `Replay` and the `Fairway` point beside `Tee`. All the changes stay inside this test class and touch only private members, so nothing outside the file depends on them.

@@ -3,9 +3,10 @@
  * physics, the displayed state and the sounds MasterAudio records. ToHole enters the hole with the
  * aim, risky and cancel tutorials marked as seen and clears earlier sounds, so every sound
  * assertion sees only its own test's sounds. Pull turns a pull measured in pixels into a drag that
- * starts on the ball's screen point. ToFairway moves the ball onto a fairway block, and Putt
- * launches the ball directly without any drag. Positions are compared with Tee, where the ball
- * starts and where it goes back after going out of bounds.
+ * starts on the ball's screen point. Place moves the ball to a point and the block it counts as
+ * on, ToFairway places it on the fairway block, and Putt launches the ball directly without any
+ * drag. Replay launches the ball along a recorded shot. Positions are compared with Tee, where the
+ * ball starts and where it goes back after going out of bounds, and with Fairway.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,12 @@
     /// </summary>
     private static readonly Vector3 Tee = new Vector3(2.5f, 0.075f, 3.5f);
 
+    /// <summary>
+    /// The fairway point beside the tee, paired with block 2,0. ToFairway places the ball on it
+    /// and the retaken shot starts from it.
+    /// </summary>
+    private static readonly Vector3 Fairway = new Vector3(2.5f, 0.075f, 0.5f);
+
     // The first hole with the tutorials already passed, so aiming works at once.
     private static GameHost ToHole(out PlayerCamera rig)
     {
@@ -55,16 +62,37 @@
     // The ball placed on the fairway tile beside the tee, the camera settled on it.
     private static void ToFairway(GameHost host, GolfBall ball)
     {
-        // OverrideCurrentBlock sets the surface the ball counts as on to match the new position.
-        // The 40 frames let the camera settle on it.
-        ball.MovePosition(new Vector3(2.5f, 0.075f, 0.5f));
-        ball.OverrideCurrentBlock(GameObject.Find("Block 2,0").GetComponent<TerrainBlock>());
+        // Place sets the surface the ball counts as on to match the new position. The 40 frames
+        // let the camera settle on it.
+        Place(ball, Fairway, "Block 2,0");
         host.Run("frames 40");
     }
 
+    // Moves the ball to at and makes it count as on the named block, so its surface matches.
+    private static void Place(GolfBall ball, Vector3 at, string block)
+    {
+        ball.MovePosition(at);
+        ball.OverrideCurrentBlock(GameObject.Find(block).GetComponent<TerrainBlock>());
+    }
+
     private static void Putt(GolfBall ball, Vector3 velocity)
     {
         ball.Launch(velocity, 1f, true, false, false);
+    }
+
+    // In an online game, launches the ball along a recorded shot whose one point lies on the
+    // green at x 4. With intoWater the shot carries the water event.
+    private static void Replay(GolfBall ball, bool intoWater)
+    {
+        GameScene.InOnlineGame = true;
+        MatchData.ShotData shot = new MatchData.ShotData();
+        shot.AddShotTimeData(new Vector3(4f, 0.075f, 3.5f), Vector3.zero);
+        if (intoWater)
+        {
+            shot.Event = 2;
+        }
+        ball.SetReplayShotData(shot);
+        ball.Launch(new Vector3(2f, 0f, 0f), 0.5f, true, false, true);
     }
 
     [Fact]
@@ -264,8 +292,7 @@
         string shown = host.Run("frames 120", "show");
         Assert.Contains("on Grass", shown);
         Assert.Contains("flag: shown", shown);
-        rig.Ball.MovePosition(Tee);
-        rig.Ball.OverrideCurrentBlock(GameObject.Find("Block 2,3").GetComponent<TerrainBlock>());
+        Place(rig.Ball, Tee, "Block 2,3");
         Putt(rig.Ball, new Vector3(0f, 0f, 1f));
         shown = host.Run("frames 60", "show");
         Assert.Contains("on CutGrass", shown);
@@ -382,13 +409,8 @@
         GameHost host = ToHole(out rig);
         GolfBall ball = rig.Ball;
         // With InOnlineGame set and replay data given, the launch follows the recorded point at x
-        // 4 instead of the launch velocity.
-        GameScene.InOnlineGame = true;
-        MatchData.ShotData shot = new MatchData.ShotData();
-        shot.AddShotTimeData(new Vector3(4f, 0.075f, 3.5f), Vector3.zero);
-        shot.Event = 2;
-        ball.SetReplayShotData(shot);
-        ball.Launch(new Vector3(2f, 0f, 0f), 0.5f, true, false, true);
+        // 4 instead of the launch velocity. The recorded water event sinks the ball.
+        Replay(ball, true);
         host.Run("frames 5");
         // The ball sinks a unit at a unit a second, then goes back to where it was hit from.
         Assert.True(ball.IsOutOfBounds() && ball.transform.position.y < 0f && ball.transform.position.x == 4f);
@@ -408,7 +430,7 @@
         MatchData.ShotData shot = new MatchData.ShotData();
         // The recorded shot starts from the fairway point. RetakeLastShot puts the ball back there
         // on Grass and leaves its rigid body non-kinematic.
-        shot.MakeShot(new Vector3(2.5f, 0.075f, 0.5f), new Vector3(2f, 2f, 0f), 0.3f, false, false, 1);
+        shot.MakeShot(Fairway, new Vector3(2f, 2f, 0f), 0.3f, false, false, 1);
         rig.Ball.SetReplayShotData(shot);
         rig.Ball.RetakeLastShot();
         Assert.Contains("on Grass", host.Run("show"));
@@ -420,13 +442,9 @@
     {
         PlayerCamera rig;
         GameHost host = ToHole(out rig);
-        GameScene.InOnlineGame = true;
-        MatchData.ShotData shot = new MatchData.ShotData();
         // The same recorded point without an event ends resting on the green's CutGrass. The shown
         // position rounds 0.075 to 0.08.
-        shot.AddShotTimeData(new Vector3(4f, 0.075f, 3.5f), Vector3.zero);
-        rig.Ball.SetReplayShotData(shot);
-        rig.Ball.Launch(new Vector3(2f, 0f, 0f), 0.5f, true, false, true);
+        Replay(rig.Ball, false);
         string shown = host.Run("frames 5", "show");
         Assert.Contains("ball at: 4.00,0.08,3.50 on CutGrass", shown);
         Assert.Contains("resting: true", shown);
